The top bar always shows bronze, silver and gold belt totals, even for tiers where the player holds no belts, so a new gym displays three meaningless zeros. Let a scene choose to leave empty tiers out. Bars that don't ask for this must look unchanged.

UpdatePlayerDetails writes the three belt totals into bronze_counter, silver_counter and gold_counter without looking at their values. A tier with nothing in it is therefore treated like any other, and its label probably reads 0. There is no setting among the public fields that lets a scene ask for anything else.

I want a public bool, hideEmptyTiers, next to the counters, so it can be set in the inspector or from code that builds the bar. It has to default to false: OptionsScene adds a GymBar and assigns its labels by hand, and that bar must keep all three totals. Blanking the text would be an alternative, but anything parented under the label, such as an icon, would then stay behind with no number. Switching the label's game object takes its children along. An icon placed beside the label rather than under it would remain, so the layout of any scene that turns this on still has to be checked, and the other tiers do not move to close the gap.

The switch belongs in UpdatePlayerDetails, where the totals are already read, and must work in both directions: a tier hidden at 0 has to return when its total reaches 1 and the details are filled again. With the option off I leave the active state alone entirely, so a label that a scene has deliberately deactivated is not woken up. With it on, all three labels must be assigned, since their game objects are used directly.

With totals of 3, 0 and 0, the present lines write all three values to their labels. With the option on, the bronze label stays active with 3 while silver and gold are deactivated; with it off, the result is the same as now. Totals of 0, 0 and 0 with the option on hide every tier. A test should pin down both settings, plus a silver total going from 0 to 1 between two fills.

@@ -17,6 +17,12 @@
     public UILabel bronze_counter;
     public UILabel silver_counter;
     public UILabel gold_counter;
+
+    // When set, the counter of a belt tier in which the player holds no belts is hidden. The
+    // counter's whole game object is switched, so an icon parented under it goes with it.
+    // Needs all three belt counters assigned. Off by default: every tier is shown, and the
+    // active state of the counters is left alone.
+    public bool hideEmptyTiers = false;
 
     bool started;
 
@@ -87,6 +93,17 @@
     {                
         UITools.SetLabelText(playerName,Singleton<PlayerData>.Instance.Player.playerName, toLower:true); 
 
+        if (hideEmptyTiers)
+        {
+            // Switched both ways on every fill, so a hidden tier comes back once it has a belt.
+            bronze_counter.gameObject.SetActive(
+                Singleton<PlayerData>.Instance.Stats.getTotalBronzeBelts() > 0);
+            silver_counter.gameObject.SetActive(
+                Singleton<PlayerData>.Instance.Stats.getTotalSilverBelts() > 0);
+            gold_counter.gameObject.SetActive(
+                Singleton<PlayerData>.Instance.Stats.getTotalGoldBelts() > 0);
+        }
+
         UITools.SetLabelValue(bronze_counter, Singleton<PlayerData>.Instance.Stats.getTotalBronzeBelts());
         UITools.SetLabelValue(silver_counter, Singleton<PlayerData>.Instance.Stats.getTotalSilverBelts());
         UITools.SetLabelValue(gold_counter, Singleton<PlayerData>.Instance.Stats.getTotalGoldBelts());
